Appending a WelroNiaRawCalibRecords list to itself with AddValues fails today. It throws partway through and leaves the list with one stray extra record. It should append a copy of every record the list held beforehand and not throw, so that callers can safely merge result lists that may be the same object.

AddValues walks the source list with foreach and hands each element to AddValue, which appends a fresh copy to this list. When the source is this same list, the first AddValue call modifies the collection that is being enumerated. The next MoveNext then throws InvalidOperationException. The comment above the loop even records this. The failure is also not clean: by the time it throws, one copy has already been appended, so the caller is left with a half-finished list and an exception.

The fix is to take a snapshot of the source with ToArray before the loop and enumerate that. List.AddRange would handle self-insertion, but it stores the caller's instances, and this class exists to hold its own copies. I could special-case ReferenceEquals(this, source) and snapshot only then. Always taking the snapshot is simpler, and for an ordinary foreign list it costs one array allocation, which is harmless for these small result lists. The sampling code builds an empty list and calls AddValues with another list returned from a device read. That path produces the same records in the same order as before.

Null handling stays the same, because every element still goes through AddValue, which skips nulls. A null argument is still ignored by the outer check. For self-append, only the non-null entries present at the start are copied, so the list is exactly doubled only if it holds no nulls. I also correct the loop comment, which would otherwise describe a throw that no longer happens, and note the self-append behaviour on the class summary. A test should append a two-record list to itself and check that there are four entries in the original order, and that the appended entries are distinct instances.

For example, take a list holding records with seq 1 and seq 2, and call AddValues with the list itself. Today it ends with three entries, seq 1, 2, 1, and throws. With the snapshot it returns normally with four entries, seq 1, 2, 1, 2, where the last two are new copies.

@@ -187,6 +187,8 @@
 
 	/// <summary>
 	/// List of calibration records that holds its own copies rather than the caller's instances.
+	/// The list may be appended to itself; this adds a fresh copy of each non-null record it held
+	/// beforehand.
 	/// </summary>
 	class WelroNiaRawCalibRecords : List<WelroNiaRawCalibRecord>
 	{
@@ -217,9 +219,11 @@
 			if (aWelroNiaRawCalibRecords != null)
 			{
 				// Each element goes through AddValue, so nulls inside the source are skipped too.
-				// Passing this same list as the argument makes the enumerator throw once the first
-				// copy is appended.
-				foreach (WelroNiaRawCalibRecord cWelroNiaRawCalibRecord in aWelroNiaRawCalibRecords)
+				// The source is read into a snapshot first, so passing this same list as the
+				// argument appends a copy of every record it held at the start instead of
+				// making the enumerator throw.
+				WelroNiaRawCalibRecord[] aWelroNiaRawCalibRecords_Snapshot = aWelroNiaRawCalibRecords.ToArray();
+				foreach (WelroNiaRawCalibRecord cWelroNiaRawCalibRecord in aWelroNiaRawCalibRecords_Snapshot)
 				{
 					AddValue(cWelroNiaRawCalibRecord);
 				}
